We can ask whether one ECM path lies under another, but nothing here works out where an item ends up when the folder holding it is copied or moved elsewhere. Callers would have to do it with string replacement, which goes wrong on letter case and on similarly named folders. Provide this translation, reject paths outside the source folder, and leave the existing subpath check answering as before.

IsSubpathOf walks the components of the first path and compares each one with its counterpart in the second through AreNamesEqual, which ignores case. That is the comparison needed to decide whether an item belongs to a folder, but all a caller gets back is true or false. The names below the shared part are known at that point and are then dropped. The repository already copies and moves objects by destination path, so asking for the new path of something inside a folder is a natural next question for this helper.

I want a Rebase method that takes the item's path, the source folder and the target folder, and returns the target's components followed by whatever the item has below the source. Working on components matters. With source \Lab\Cab, target \Archive\Cab2 and item \LAB\cab\Drawer\Run1, a case-sensitive text replacement finds nothing to replace, while comparing names gives \Archive\Cab2\Drawer\Run1. With item \Lab\Cabinet\Run1, a plain prefix replacement yields \Archive\Cab2inet\Run1, which is nonsense; comparing whole names sees that Cabinet is not Cab and refuses it.

Calling IsSubpathOf from Rebase would be the obvious shortcut, but a subpath is meant to be strictly deeper, and I want the source folder itself to translate to the target folder, since a caller processing a folder and its contents should not need a special case for the top. So I move the name-by-name comparison into a private StartsWith that accepts equal lengths and checks the length before indexing. IsSubpathOf keeps its own early return and hands over only the comparison. For \Lab\Cab and \lab\CAB\Drawer the loop returns true today, and StartsWith returns true as well; for \Lab\Cab and \Lab\Other\Drawer both return false. An empty first path gives the loop nothing to compare and so true, and All over an empty sequence is also true.

An item outside the source folder has no meaningful translation, so Rebase throws InvalidPathException instead of returning the input unchanged, which a caller could easily mistake for a result. Moving to a deeper target can produce a path with more levels than the repository permits. Rebase does not check for that; a caller that needs to know should validate the result, as the repository code already does for parent folders with IsPathValid. An empty source folder means the root, so every path qualifies and the whole item is placed under the target.

Tests should pin the differing-case example, the Cab versus Cabinet rejection, the source folder mapping to the target exactly, with no trailing separator, and an item shorter than the source, such as \Lab against \Lab\Cab, raising InvalidPathException and not an index error. A few IsSubpathOf cases, including identical paths, should confirm that its answers have not shifted.

@@ -127,15 +127,28 @@
                 return false;
             }
 
-            for ( var i = 0; i < components.Length; i++ )
+            return StartsWith ( otherComponents, components );
+        }
+
+        /// <summary>
+        /// Translates a path from one folder to another, keeping everything below the source folder.
+        /// The source folder itself translates to the target folder.
+        /// </summary>
+        /// <param name="path">The path to translate.</param>
+        /// <param name="sourceFolder">The folder that currently contains the path.</param>
+        /// <param name="targetFolder">The folder that replaces the source folder.</param>
+        /// <returns></returns>
+        public static UnifiedPath Rebase ( UnifiedPath path, UnifiedPath sourceFolder, UnifiedPath targetFolder )
+        {
+            var components = Split ( path );
+            var sourceComponents = Split ( sourceFolder );
+
+            if ( !StartsWith ( components, sourceComponents ) )
             {
-                if ( !AreNamesEqual ( components[ i ], otherComponents[ i ] ) )
-                {
-                    return false;
-                }
+                throw new InvalidPathException ( "Path is not located in the source folder" );
             }
 
-            return true;
+            return Combine ( Split ( targetFolder ).Concat ( components.Skip ( sourceComponents.Length ) ) );
         }
 
         #region Helpers
@@ -160,6 +173,15 @@
             return string.Compare ( name1, name2, true ) == 0;
         }
 
+        /// <summary>
+        /// Checks if path components begin with all the components of a prefix, or are equal to it.
+        /// </summary>
+        private static bool StartsWith ( string[] components, string[] prefix )
+        {
+            return prefix.Length <= components.Length
+                && prefix.Select ( ( name, i ) => AreNamesEqual ( name, components[ i ] ) ).All ( equal => equal );
+        }
+
         #endregion
     }
 }
